GetChildObject and GetChildObjectWhereTagStartsWith each carry their own copy of the same recursive walk over a transform's descendants. The only real difference between them is the test applied to the tag. Any correction to the traversal has to be made twice, and the two searches can drift apart unnoticed. The traversal should exist in one place, with each search stating only its own tag condition. Both methods must keep their public signatures, the objects they collect, the order they collect them in, and the current-culture, empty-prefix behaviour of the prefix search.

GetChildObject and GetChildObjectWhereTagStartsWith do the same work. Each loops over parent.childCount, fetches the child with GetChild(i), tests its tag, adds its gameObject to childrenWithTag on a match, and calls itself on the child when that child has children of its own. The first tests obj.tag == _tag and the second tests obj.tag.StartsWith(_tag). Everything else is repeated, so the one line that says what each search means is buried in loop and recursion code that says nothing specific to it.

The shared part is the walk and the varying part is a yes-or-no question about a tag, so I want one private method that owns the walk and takes the question as a Predicate<string>. I call it CollectByTag. Passing the tag string rather than the Transform keeps the condition narrow: a search can decide only on the tag, which is all either of them looks at today. Predicate lives in the System namespace, so the file needs that import. The only delegate type I use is that one, and nothing in the new lines clashes with the Unity names.

I considered a boolean parameter that picks between equality and prefix matching. It would also remove the duplicate loop, but the helper would then know about both searches, and a third kind of match would mean another flag. Making the exact search call the prefix search and filter its results would be worse, because it would tie an ordinal equality test to a culture-sensitive StartsWith. With a predicate, each public method stays a single statement that reads as its own definition, and both keep their names and parameters. I know that PrefabCreationController gathers pooled objects to destroy through a prefix search, which probably ends up in the second method, so the results there must not shift.

The childCount > 0 check before recursing can go. When a child has no children, the recursive call enters a loop whose condition is false at once and returns having done nothing. The check saves one call per leaf and never alters what is collected, and without it the helper is just a test followed by a descent.

Take a parent with two children: A tagged "Pool1", which itself holds B tagged "Pool2", and C tagged "Untagged". A prefix search for "Pool" under the present lines adds A, descends into A, adds B, then rejects C, giving A, B. Under the new lines the predicate accepts "Pool1", so A is added, the recursion adds B, the calls on B and C find no children, and the result is again A, B. An exact search for "Pool2" rejects A but still descends into it, so both forms give just B. That last case matters: a child that does not match must never stop the walk below it.

The finer points carry over as well. The starting parent is never tested, only what lies beneath it, and I say so in the helper's comment. A matching object is added before its descendants, so the order is the same. The remark about current-culture rules and the empty prefix stays beside the StartsWith call, because it describes that condition and not the traversal. A null prefix still makes StartsWith throw, and still only once there is a child to test, since the predicate runs inside the loop. The one cost is a small closure and delegate for each outer call; the recursion passes the same delegate down, so nothing is allocated per node.

A test should build that small hierarchy and pin the exact contents and order of the list for both searches, including a match beneath a non-matching child. It should also check that a matching tag on the starting parent is left out, that an empty prefix returns every descendant, and that a list which already holds entries is appended to and not cleared.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 
 namespace Assets.Scripts {
@@ -17,6 +18,17 @@
             return null;
         }
 
+        //Parcourt tous les descendants (parent exclu) et ajoute ceux dont le tag satisfait la condition
+        private static void CollectByTag(Transform parent, Predicate<string> tagMatches, List<GameObject> childrenWithTag) {
+            for(int i = 0; i < parent.childCount; i++) {
+                Transform obj = parent.GetChild(i);
+                if(tagMatches(obj.tag)) {
+                    childrenWithTag.Add(obj.gameObject);
+                }
+                CollectByTag(obj, tagMatches, childrenWithTag);
+            }
+        }
+
         //Recherche un GameObject par son tag
         public static List<GameObject> FindObjectByTag(GameObject parent, string _tag) {
             List<GameObject> _childrenWithTag = new List<GameObject>();
@@ -26,15 +38,7 @@
 
         //Recherche un GameObject par son tag (CALCUL)
         public static void GetChildObject(Transform parent, string _tag, List<GameObject> childrenWithTag) {
-            for(int i = 0; i < parent.childCount; i++) {
-                Transform obj = parent.GetChild(i);
-                if(obj.tag == _tag) {
-                    childrenWithTag.Add(obj.gameObject);
-                }
-                if(obj.childCount > 0) {
-                    GetChildObject(obj, _tag, childrenWithTag);
-                }
-            }
+            CollectByTag(parent, tag => tag == _tag, childrenWithTag);
         }
 
         //Recherche un GameObject dont le tag commence par...
@@ -46,17 +50,9 @@
 
         //Recherche un GameObject dont le tag commence par... (CALCUL)
         public static void GetChildObjectWhereTagStartsWith(Transform parent, string _tag, List<GameObject> childrenWithTag) {
-            for(int i = 0; i < parent.childCount; i++) {
-                Transform obj = parent.GetChild(i);
-                // StartsWith without a comparison type follows current-culture rules. An empty
-                // prefix matches every descendant.
-                if(obj.tag.StartsWith(_tag)) {
-                    childrenWithTag.Add(obj.gameObject);
-                }
-                if(obj.childCount > 0) {
-                    GetChildObjectWhereTagStartsWith(obj, _tag, childrenWithTag);
-                }
-            }
+            // StartsWith without a comparison type follows current-culture rules. An empty
+            // prefix matches every descendant.
+            CollectByTag(parent, tag => tag.StartsWith(_tag), childrenWithTag);
         }
     }
 }
